Several saved-search predicates are copies of one another. In the saved-search scenario, three hit predicates test whether a hit's path equals alpha. Two favourite predicates compare the entry id with the saved favourite. The "new saved panel" test is written out three times. The search follow-up repeats the same pattern: the nested-group test appears three times, the restored-draft test twice, the found-alpha check is written for two different views, and the header control name is built in two places. If one copy is changed and the others are not, the exercise would quietly check two different conditions under names that suggest they are the same. Each condition should be written exactly once, and every existing name should keep its current result.

The saved-search scenario and its follow-up are classes of small parameterless or single-argument predicates. The exercise code hands them to WaitForSavedSearches or to LINQ calls. Several of them have the same body, character for character. IsAlphaHit, IsAlphaResult and IsAlphaMatch all return h.Path == alpha. IsSavedEntry and IsSavedFavourite both return e.Id == saved. IsNewSavedPanel and IsAddedSavedPanel both test that the panel id is missing from originalPanels and that FilesLocation.FavouriteId equals saved. AnyNewSavedPanel writes that same test a third time inside its lambda.

In SearchFollowUp, PanelInNestedGroup, BackInNestedGroup and ForwardInNestedGroup all compare scenario.panel.FavouriteGroupId with nested. DraftRestored and DraftRestoredAgain both compare scenario.panel.FilesLocation with draftBeforeHistory. SearchFormFoundAlpha and QueryFoundAlpha differ only in where the view comes from: one uses scenario.searchForm.Interface.QueryState(searchId), the other queryUi.QueryState(searchId). Both then apply the same ?.Result?.Hits.Any(h => h.Path == scenario.alpha) == true chain. HeaderShown builds "query.header." + searchId + "." + name again even though HeaderControl returns exactly that string. The doc comment on HeaderControl even says that HeaderShown "builds the same string".

None of these copies is wrong today. The weakness is that the names suggest separate checks while the code has to keep several copies identical by hand. Suppose someone tightens the alpha test, for example to compare paths without regard to case, as ResultVisibility.IsPath already does. If they change IsAlphaHit and miss IsAlphaMatch, the exercise keeps running and quietly waits on two different conditions. The same risk applies to the header name. If the control naming changes in HeaderControl but not in HeaderShown, the exercise would click a control under one name and poll for it under another.

I cannot rename or remove any of these members. The exercise files reach them by name, for example through the many WaitForSavedSearches calls. So I keep every name and its signature. One member in each group holds the real body, and the others delegate to it. For each group I pick the oldest or most general name as the home of the body: IsAlphaHit, IsSavedEntry, IsNewSavedPanel, PanelInNestedGroup, DraftRestored and HeaderControl. IsAlphaResult, IsAlphaMatch, IsSavedFavourite, IsAddedSavedPanel, BackInNestedGroup, ForwardInNestedGroup and DraftRestoredAgain each become a one-line forward. AnyNewSavedPanel passes IsNewSavedPanel to Any as a method group instead of restating the condition in a lambda.

Another option is to merge the aliases away entirely and update the callers. That reaches into other exercise files, and this refactor should stay inside these holder classes. A second option is to build shared static lambdas. That would clash with the file's style, which uses small named instance methods throughout. Plain delegation keeps the style and makes the shared test obvious to a reader.

The found-alpha pair needs a small helper because the two bodies differ in their input. I add a private FoundAlpha that takes a CompactUi.SearchView. That type is already used in this class by EmptyAfterExpiry and in ResultVisibility, where MainForm.Interface.QueryState is assigned to it, so both callers' views convert without trouble. The helper keeps the exact chain request?.Result?.Hits.Any(h => h.Path == scenario.alpha) == true.

I considered passing scenario.IsAlphaHit as a method group in FoundAlpha, but rejected it. Creating that delegate dereferences scenario as soon as Any is called, even when Hits is empty. The lambda dereferences scenario only while visiting a hit. The difference only matters if scenario were unset, but the point here is to keep every current result exactly as it is, so the lambda stays.

Evaluation order and short-circuiting need a check. AnyNewSavedPanel with a method group calls IsNewSavedPanel once per panel, in the same order as the old lambda. The body is the same conjunction, so the first matching panel still ends the scan. The forwarding members evaluate the same expression against the same fields at call time. Nothing is captured earlier than before, so a field assigned after the delegate is built is still read fresh on each poll. This matters because the comments say the holders' fields are filled before polling, and some of them, like saved or nested, are probably assigned between steps.

Some examples. Take alpha as "C:\fx\alpha.txt" and a hit whose Path is "C:\fx\alpha.txt". IsAlphaMatch returns true today through its own comparison, and after the change it returns true through IsAlphaHit. A hit with Path "C:\fx\ALPHA.txt" is false in both cases, since the comparison stays an exact ==. Next, take a panel with id "p9" that is absent from originalPanels and whose FilesLocation.FavouriteId equals saved. IsAddedSavedPanel is true before and after, and AnyNewSavedPanel is true for a tab containing it. A tab whose only such panel has id "p1", which is in originalPanels, gives false before and after.

For the view checks, suppose QueryState returns null. The old chain yields null == true, which is false. FoundAlpha receives null and yields the same false. A view with a Result whose Hits array is empty also gives false in both versions. HeaderShown("Name") with searchId "s1" asks HasControl for "query.header.s1.Name", which is exactly what HeaderControl returns.

Some comments become false and must be mended. The HeaderControl summary's remark that HeaderShown "builds the same string" needs to say that HeaderShown now goes through HeaderControl. The DraftRestored summary should mention that DraftRestoredAgain repeats the test, and that the Back and Forward group checks go through PanelInNestedGroup. New short summaries on IsAlphaHit, IsNewSavedPanel and PanelInNestedGroup say that these are the single homes of their tests. The Recycle Bin holders have the same kind of twins, and so do OwnedFavourites and OwnedGroups. I leave them alone here to keep this to the search side. Their names are also referenced independently and deserve their own pass.

A test should pin down that each alias returns the same value as its target across the cases above. That means matching and non-matching alpha paths, a new panel versus one from originalPanels, a favourite entry with and without the saved id, and a null view, an empty result and a result containing alpha for both found-alpha checks. It should also assert that HeaderShown looks up the same name that HeaderControl returns.

@@ -246,8 +246,12 @@
             await WaitForSavedSearches(() => owner.Settings.Favourites.Children(parent).Any(e => e.Group && e.Name == name), "new group is shared", 45000);
             return owner.Settings.Favourites.Children(parent).Single(e => e.Group && e.Name == name).Id;
         }
+        /// <summary>
+        /// The single test for alpha among the hits. IsAlphaResult and IsAlphaMatch forward here,
+        /// so every name for this check gives the same answer.
+        /// </summary>
         internal bool IsAlphaHit(NameHit h) { return h.Path == alpha; }
-        internal bool IsAlphaResult(NameHit h) { return h.Path == alpha; }
+        internal bool IsAlphaResult(NameHit h) { return IsAlphaHit(h); }
         /// <summary>
         /// Treats the old file, the outside file and any directory hit as results that must not
         /// appear.
@@ -270,22 +274,27 @@
         /// with other paths fails.
         /// </summary>
         internal bool DetailsBoundToAlpha() { return ui.DetailsFilePath == alpha && ui.FilesCommandPaths(panel.Id).SequenceEqual(new[] { alpha }); }
-        internal bool AnyNewSavedPanel() { return tab.Panels.Any(p => !originalPanels.Contains(p.Id) && p.FilesLocation.FavouriteId == saved); }
+        /// <summary>
+        /// A panel counts as new when its id is absent from originalPanels and its location refers
+        /// to the saved favourite. IsNewSavedPanel holds that test; AnyNewSavedPanel applies it to
+        /// every panel of the tab and IsAddedSavedPanel forwards to it.
+        /// </summary>
+        internal bool AnyNewSavedPanel() { return tab.Panels.Any(IsNewSavedPanel); }
         internal bool IsNewSavedPanel(PanelState p) { return !originalPanels.Contains(p.Id) && p.FilesLocation.FavouriteId == saved; }
-        internal bool IsAddedSavedPanel(PanelState p) { return !originalPanels.Contains(p.Id) && p.FilesLocation.FavouriteId == saved; }
+        internal bool IsAddedSavedPanel(PanelState p) { return IsNewSavedPanel(p); }
         /// <summary>
         /// The conflict is judged against the other window's favourites, not the owner's.
         /// </summary>
         internal bool OtherPanelConflicts() { return otherPanel.FilesLocation.IsConflict(other.Settings.Favourites); }
         internal bool OtherPanelShowsAlphaQuery() { return !otherPanel.FilesLocation.IsDirty && otherPanel.FilesLocation.Query.Query == System.IO.Path.GetFileName(alpha); }
         internal bool IsSavedEntry(FavouriteEntry e) { return e.Id == saved; }
-        internal bool IsSavedFavourite(FavouriteEntry e) { return e.Id == saved; }
+        internal bool IsSavedFavourite(FavouriteEntry e) { return IsSavedEntry(e); }
         internal bool SaveTargetShown() { return ui.HasControl("search.save.target"); }
         /// <summary>
         /// The star control's point must fall inside the rectangle with id "files".
         /// </summary>
         internal bool StarInsideFilesPanel(PanelRectangle p) { return p.Id == "files" && p.Contains(ui.ControlPoint("files.star." + destination.Id)); }
-        internal bool IsAlphaMatch(NameHit h) { return h.Path == alpha; }
+        internal bool IsAlphaMatch(NameHit h) { return IsAlphaHit(h); }
         internal bool SavedRowShown() { return ui.HasControl("files.fav.row." + panel.Id + "." + saved); }
         internal bool OtherPanelMissing() { return otherPanel.FilesLocation.IsMissing(other.Settings.Favourites); }
         /// <summary>
@@ -333,15 +342,21 @@
         public PanelState placeholder;
         public string resultsScreenshot;
         public SavedSearchScenario scenario;
+        /// <summary>
+        /// True when the view has a result whose hits include alpha. A null view or a null result
+        /// gives false. The search form check and the queryUi check both go through here, and
+        /// scenario is only read while a hit is being compared.
+        /// </summary>
+        private bool FoundAlpha(CompactUi.SearchView request) { return request?.Result?.Hits.Any(h => h.Path == scenario.alpha) == true; }
         internal bool SearchFormFoundAlpha() {
-            return scenario.searchForm.Interface.QueryState(searchId)?.Result?.Hits.Any(h => h.Path == scenario.alpha) == true;
+            return FoundAlpha(scenario.searchForm.Interface.QueryState(searchId));
         }
         /// <summary>
         /// For example, searchId "s1" and name "Name" give "query.header.s1.Name". HeaderShown
-        /// builds the same string.
+        /// looks the control up by this same name rather than building the string again.
         /// </summary>
         internal string HeaderControl(string name) { return "query.header." + searchId + "." + name; }
-        internal bool HeaderShown(string name) { return scenario.searchForm.Interface.HasControl("query.header." + searchId + "." + name); }
+        internal bool HeaderShown(string name) { return scenario.searchForm.Interface.HasControl(HeaderControl(name)); }
         /// <summary>
         /// Needs no pending request and a non-null result before the hits are searched for the
         /// child path.
@@ -357,8 +372,12 @@
             return request is { Pending: null, Offset: 0, Result: { Hits.Length: 0 } } &&
                 request.PreparedFor?.ModifiedFromUtc is { } queryBound && boundBeforeExpiry is { } expiringBound && queryBound > expiringBound;
         }
-        internal bool QueryFoundAlpha() { return queryUi.QueryState(searchId)?.Result?.Hits.Any(h => h.Path == scenario.alpha) == true; }
+        internal bool QueryFoundAlpha() { return FoundAlpha(queryUi.QueryState(searchId)); }
         internal bool NestedHasSavedSearch() { return scenario.savedSearchChecks.host.Settings.Favourites.Children(nested).Any(e => e.SavedSearch); }
+        /// <summary>
+        /// The single nested-group test for the scenario panel. BackInNestedGroup and
+        /// ForwardInNestedGroup forward here for their steps of the history round trip.
+        /// </summary>
         internal bool PanelInNestedGroup() { return scenario.panel.FavouriteGroupId == nested; }
         /// <summary>
         /// Waits for the copy to exist and for the host's job queue to be empty, so the undo that
@@ -368,14 +387,15 @@
         internal bool CopyUndone() { return !System.IO.File.Exists(copied); }
         internal bool AlphaRenamed() { return System.IO.File.Exists(renamed) && !System.IO.File.Exists(scenario.alpha); }
         internal bool RenameUndone() { return System.IO.File.Exists(scenario.alpha) && !System.IO.File.Exists(renamed); }
-        internal bool BackInNestedGroup() { return scenario.panel.FavouriteGroupId == nested; }
+        internal bool BackInNestedGroup() { return PanelInNestedGroup(); }
         /// <summary>
         /// Compares by FilesLocation equality with the draft captured before history navigation.
-        /// BackInNestedGroup and ForwardInNestedGroup check the group side of the same round trip.
+        /// DraftRestoredAgain repeats this same test after going forward. BackInNestedGroup and
+        /// ForwardInNestedGroup check the group side of the same round trip through PanelInNestedGroup.
         /// </summary>
         internal bool DraftRestored() { return scenario.panel.FilesLocation == draftBeforeHistory; }
-        internal bool ForwardInNestedGroup() { return scenario.panel.FavouriteGroupId == nested; }
-        internal bool DraftRestoredAgain() { return scenario.panel.FilesLocation == draftBeforeHistory; }
+        internal bool ForwardInNestedGroup() { return PanelInNestedGroup(); }
+        internal bool DraftRestoredAgain() { return DraftRestored(); }
         internal bool ClosingPanelGone() { return scenario.tab.Panel(closingId) == null; }
         /// <summary>
         /// Same placeholder test as in the Recycle Bin follow-up, but the resolved panel must show
